The Search and ProcessAll endpoints each carry their own copy of the background-job plumbing: creating a scope, starting the task, disposing the scope, and catching and logging failures. Only the service and the log text differ, yet any fix to the lifetime or error handling has to be made twice. Keep that handling in one place, with responses, resolved services and log messages exactly as they are today.

ProcessAll creates a scope from _serviceProvider, starts a task, resolves a service inside a using on that scope, awaits ExecuteAsync with CancellationToken.None, logs any exception and returns Accepted(). Search goes through the same steps. What really varies is the service that is resolved, the interface it is held through and the message that is logged. The subtle part is scope ownership: the scope is made before the task starts and disposed inside it. That rule is explained beside Search only, so someone changing ProcessAll alone could easily break it.

I want the shared part in one private method, StartJob, which takes the error text and a delegate from IServiceProvider to Task. The body Search has now is already the right shape, so it becomes the body of StartJob, and its comments stay next to the code they explain. One of them speaks of ExecuteAsync completing or throwing; since the shared method only knows a job, that wording has to change too.

A generic method over the service type is the obvious alternative, but it fits poorly. The two services are used through different interfaces, ISearchFileService and IReportExtractionService, and a type parameter would need a common contract that declares ExecuteAsync. A delegate needs none. It also lets each action keep its interface-typed local, which matters if a service implements the interface explicitly. I write the delegates as async lambdas that await the call, so they don't depend on the exact awaitable that ExecuteAsync returns.

The timing has to survive. CreateScope still runs before Task.Run, so a failure there still surfaces in the request rather than in the log. Resolution still happens inside the task: if ReportExtractionService isn't registered, GetRequiredService throws within the async lambda, the await in StartJob rethrows it, the scope is disposed and the catch logs it. For that case the present lines log "ProcessAll error." with the exception, and the new lines log the same, because the action hands over that literal and StartJob passes it to LogError unchanged. A failing Search likewise still gives "Search error.". I pass the whole message instead of building it from an operation name, because a placeholder would alter the message template that structured log sinks may group on. An analyzer may suggest a constant template there; both callers pass literals without braces, so formatting is unaffected.

StartJob is private, so it doesn't become a routable action, and both public signatures and their attributes stay put. Tests should pin down three things for each endpoint: that it answers 202 without waiting for the service, that the scope is disposed both after success and after a throw, and that a throwing service yields one error entry with that endpoint's own text. The last one guards against the likeliest slip here, swapping the two messages or the two services.

@@ -28,8 +28,19 @@
     [ProducesResponseType(typeof(void), StatusCodes.Status202Accepted)]
     public IActionResult Search()
     {
+        return StartJob("Search error.", async services =>
+        {
+            ISearchFileService svc = services
+                .GetRequiredService<Domain.FPSOLabDailyReport.SearchFileService>();
+
+            await svc.ExecuteAsync(CancellationToken.None);
+        });
+    }
+
+    private IActionResult StartJob(string errorMessage, Func<IServiceProvider, Task> job)
+    {
         // The scope is created outside the request's lifetime so that the service outlives the
-        // request. The using inside the lambda then owns it and disposes it whether ExecuteAsync
+        // request. The using inside the lambda then owns it and disposes it whether the job
         // completes or throws.
         var scope = _serviceProvider.CreateScope();
 
@@ -39,17 +50,14 @@
             {
                 using (scope)
                 {
-                    ISearchFileService svc = scope.ServiceProvider
-                        .GetRequiredService<Domain.FPSOLabDailyReport.SearchFileService>();
-
-                    await svc.ExecuteAsync(CancellationToken.None);
+                    await job(scope.ServiceProvider);
                 }
             }
             catch (Exception ex)
             {
                 // Nothing awaits the task, so an exception here, such as a missing registration,
                 // is seen only in this log.
-                _logger.LogError(ex, "Search error.");
+                _logger.LogError(ex, errorMessage);
             }
         });
 
@@ -62,26 +70,12 @@
     [ProducesResponseType(typeof(void), StatusCodes.Status202Accepted)]
     public IActionResult ProcessAll()
     {
-        var scope = _serviceProvider.CreateScope();
+        return StartJob("ProcessAll error.", async services =>
+        {
+            IReportExtractionService svc = services
+                .GetRequiredService<Domain.FPSOLabDailyReport.ReportExtractionService>();
 
-        Task.Run(async () =>
-        {
-            try
-            {
-                using (scope)
-                {
-                    IReportExtractionService svc = scope.ServiceProvider
-                        .GetRequiredService<Domain.FPSOLabDailyReport.ReportExtractionService>();
-
-                    await svc.ExecuteAsync(CancellationToken.None);
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "ProcessAll error.");
-            }
+            await svc.ExecuteAsync(CancellationToken.None);
         });
-
-        return Accepted();
     }
 }
